Placing a bat in a level is guesswork at the moment. Outside play mode the editor marks appear at the world origin instead of at the selected bat, and even in play mode they show only the base and the horizontal reach, nothing of the figure-eight or its height. Designers should see the whole flight path around the bat itself while editing, and around its base once it is running. The path's smoothness should be adjustable per bat in the inspector, and setting it to zero should hide the path. How bats move must not change.

The gizmo code draws three crosses, one at basePosition and one at rangeX to either side. basePosition is assigned in Start, so outside play mode it still holds its default of zero, and the comment above OnDrawGizmos admits that the marks then sit at the world origin. That is exactly when a designer is placing bats and most needs them, so the aid is absent at the one moment it would earn its keep.

The second gap is what the crosses leave out. They give the horizontal reach only, while rangeY has no mark at all. Its meaning is easy to misread: the offset formula maps the vertical swing to plus or minus half of rangeY, so a designer who types 2 expecting a rise of 2 gets a rise of 1. Drawing the curve answers that question without anyone having to read the arithmetic.

Take a bat placed at (10, 3) with rangeX 4 and rangeY 2, outside play mode. The present lines put the crosses at (0, 0), (-4, 0) and (4, 0), wherever the bat stands. With the new lines the crosses land at (10, 3), (6, 3) and (14, 3), and the curve runs through them. At a phase of π/4 the sine times cosine is 0.5, so the raw vertical offset is 2, the scaling gives (2 + 4) * 2 / 4 - 2 = 1, and the curve passes through roughly (12.83, 4), which is its highest level.

The preview is only worth having if it matches the flight. Writing the formula a second time inside the gizmo code would work today and drift the first time somebody tunes the movement. I therefore let one method, pathOffset, turn a phase into an offset, and have both FixedUpdate and the drawing call it. The arithmetic stays as it is, including the branch that flattens the vertical offset when rangeX is 0; only the phase becomes a parameter. FixedUpdate still adds the result to the base and keeps the z of the transform, so for the same phase a bat lands on the same point as before.

For the centre I need to know whether basePosition is real yet. Asking Application.isPlaying is the obvious shortcut, but it answers a slightly different question: a bat in a running game whose Start has not yet run, for instance because its component is disabled, would still be drawn at the origin. Comparing basePosition with zero is worse, since a bat may legitimately stand there. A flag, hasBasePosition, set in Start right beside the assignment, says precisely what the drawing depends on. Until it is set, the centre is the x and y of the transform with z at 0, which matches the depth that the Vector2 in Start gives the base.

Once Start has run, the centre must not follow the transform, because the transform is by then moving along the curve and the preview would slide with it. Keeping basePosition there fixes the figure in place while the bat flies over it. GameController also hands a range and a phase to bats through setRangeX. The preview reads rangeX each time it draws, so a range supplied that way shows up at once, and the phase does not matter to it because the loop covers a full turn regardless.

The inspector setting is pathSegments, with a default of 48. As a multiple of 8, that makes the sampled points include the phases π/4 and π/2, so the drawn curve actually touches its vertical peak and its horizontal limit rather than cutting the corners. Smaller values give a coarser figure and larger ones a smoother one. With 0 the loop never runs and only the crosses remain, which suits a crowded scene; a negative value behaves the same way, and the division by pathSegments sits inside the loop, so it never sees a zero.

A rangeX of 0 needs a decision too. Both offsets are then zero and the curve would collapse into a stack of zero-length lines on a single point. I return before the loop in that case, leaving the three crosses on top of each other at the centre, which truthfully shows a bat that stays put.

Every cross changes its reference point, so all of those lines have to be touched anyway. Instead of repeating the new centre in each endpoint, I give the cross its own small method, drawMark, that takes a position and keeps the same tick size of 0.5. The three calls then read as base, left limit and right limit. The comment on OnDrawGizmos must change as well, since its remark about the world origin stops being true.

A test should pin the movement first, as that is the part players would feel. With speed 0, rangeX 4, rangeY 2 and a phase of π/4, a bat based at the origin should settle at about (2.83, 1) after a fixed step, and with rangeX 0 it should remain at its base. The drawing is better checked by eye: move a bat in the editor and see the figure follow, then press play and see it stay while the bat traces it.

@@ -9,7 +9,12 @@
     public float speed;
     public float rangeX;
     public float rangeY;
+    /// <summary>
+    /// Number of lines used to draw the path in the editor; 0 hides the path.
+    /// </summary>
+    public int pathSegments = 48;
     private Vector3 basePosition;
+    private bool hasBasePosition = false;
     /// <summary>
     /// Phase of the path; setRangeX sets it together with the range.
     /// </summary>
@@ -18,6 +23,7 @@
 
     void Start() {
         basePosition = new Vector2(transform.position.x, transform.position.y);
+        hasBasePosition = true;
     }
 
     void FixedUpdate() {
@@ -27,10 +33,18 @@
         // rad/s, or a full loop in about 12.6 s. With rangeX 0 both offsets are zero and the bat
         // stays at its base position.
         if (rangeX != 0) t += speed / rangeX * Time.fixedDeltaTime;
+        var offset = pathOffset(t);
+        transform.position = new Vector3(basePosition.x + offset.x, basePosition.y + offset.y, transform.position.z);
+    }
+
+    /// <summary>
+    /// Offset from the base at the given phase. Movement and the editor preview share it.
+    /// </summary>
+    private Vector3 pathOffset(float phase) {
         // offsetX lies in [-rangeX, rangeX].
-        var offsetX = rangeX * Mathf.Sin(t);
+        var offsetX = rangeX * Mathf.Sin(phase);
         // x swings once per 2π of phase while sin·cos swings twice, which traces the figure-eight.
-        var offsetY = rangeX * Mathf.Sin(t) * Mathf.Cos(t);
+        var offsetY = rangeX * Mathf.Sin(phase) * Mathf.Cos(phase);
         if (rangeX == 0) {
             offsetY = 0;
         } else {
@@ -39,7 +53,7 @@
             offsetY = (offsetY + rangeX) * rangeY / rangeX - rangeY;
         }
         
-        transform.position = new Vector3(basePosition.x + offsetX, basePosition.y + offsetY, transform.position.z);
+        return new Vector3(offsetX, offsetY, 0);
     }
 
     public void onCollide(Collider2D collider) {
@@ -62,31 +76,37 @@
     }
 
     /// <summary>
-    /// Draws editor marks at the base and at ±rangeX horizontally. basePosition is set only in
-    /// Start, so outside play mode the marks sit at the world origin.
+    /// Draws editor marks at the base and at ±rangeX horizontally, and the path through them.
+    /// basePosition is set only in Start, so until then everything is drawn around the bat's
+    /// current position.
     /// </summary>
     void OnDrawGizmos() {
     	Gizmos.color = Color.blue;
+        var center = hasBasePosition
+            ? basePosition
+            : new Vector3(transform.position.x, transform.position.y, 0);
+
+        drawMark(center);
+        drawMark(center + Vector3.left * rangeX);
+        drawMark(center + Vector3.right * rangeX);
+
+        // Without a horizontal range the bat stays at the center and there is no path to draw.
+        if (rangeX == 0) return;
+        var previous = center + pathOffset(0);
+        for (int i = 1; i <= pathSegments; i++) {
+            var next = center + pathOffset(2 * Mathf.PI * i / pathSegments);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+
+    private void drawMark(Vector3 position) {
         var tickSize = 0.5f;
         Gizmos.DrawLine(
-            basePosition + Vector3.down * tickSize,
-            basePosition + Vector3.up * tickSize);
+            position + Vector3.down * tickSize,
+            position + Vector3.up * tickSize);
         Gizmos.DrawLine(
-            basePosition + Vector3.left * tickSize,
-            basePosition + Vector3.right * tickSize);
-
-        Gizmos.DrawLine(
-            basePosition + Vector3.left * rangeX + Vector3.down * tickSize,
-            basePosition + Vector3.left * rangeX + Vector3.up * tickSize);
-        Gizmos.DrawLine(
-            basePosition + Vector3.left * rangeX + Vector3.left * tickSize,
-            basePosition + Vector3.left * rangeX + Vector3.right * tickSize);
-
-        Gizmos.DrawLine(
-            basePosition + Vector3.right * rangeX + Vector3.down * tickSize,
-            basePosition + Vector3.right * rangeX + Vector3.up * tickSize);
-        Gizmos.DrawLine(
-            basePosition + Vector3.right * rangeX + Vector3.left * tickSize,
-            basePosition + Vector3.right * rangeX + Vector3.right * tickSize);
+            position + Vector3.left * tickSize,
+            position + Vector3.right * tickSize);
     }
 }
